The limit of three quests per three-hour window only holds when the quest manager is shut down cleanly. If the player switches away and the system kills the app in the background, the quests finished in that session and the start of the window are not recorded, so the next launch can offer a fresh set. The window start is also skipped entirely when reminders are off. Please make the limit hold however the app is left and whatever the reminder setting, without counting any quest twice. Reminder timing and text, and the existing saved values, must stay as they are.

The limit rests on two saved values: the start of the window under `PP_TIMESINCELASTENTER`, and the number of quests already used in it under `PP_QUESTSAVAILABLE`. As the code stands, the quests done in a session and the window start are written from `OnDisable` only. `OnApplicationFocus` refreshes `time` and may schedule a reminder when focus goes away, but it writes nothing to `PlayerPrefs`, and its own comment says so.

On a phone that is the wrong moment to rely on. The reminder code targets Android, where an app in the background can be killed without any further callback, so `OnDisable` may never run. Losing focus is the last point at which I can count on running, and it is already the point where the reminder is set up. The player can therefore be told that the window ends in some hours while nothing on the device remembers that window.

A concrete case makes it plain. A window opens at 12:00 with no start stored, `Init` sets the used count to 0, the player finishes one quest, switches away at 12:40, and the app is killed. Today the stored count is still 0 and there is still no start, so at the next launch `CheckTime` finds no key and begins a new window. What I want stored at 12:40 is a count of 1 and a start of 12:00. Reopening at 13:00 then gives 3600 elapsed seconds, under the 10800 limit, so the same window continues.

There is a second hole in the same place. `OnDisable` writes the start only if both `pppushNotif` and `ppSecondTutorial` exist. The first key decides whether reminders are wanted, and it has no business deciding whether the window is remembered. With reminders off the used count is saved but no start goes with it, and without a start the next `CheckTime` opens a new window, which sets the count back to 0. So even a clean exit loses the limit for that player.

The tempting answer is to run the body of `OnDisable` from the focus handler as well. That fails because it is not repeatable: it adds the stored count into `numberOfQuestsDone` and then saves the sum. With 1 stored and 1 done, the first run saves 2 and leaves `numberOfQuestsDone` at 2; a second run reads 2, adds 2 and saves 4. Focus can come and go many times in a session, so that would use up the window just by switching apps.

So saving has to give the same answer however often it happens. I keep a private record, `_questsDoneSaved`, of how many of this session's quests are already in the stored count, and add only the difference. With 1 stored and 1 done, the first save writes 2 and marks one quest as saved; the second finds nothing new and leaves 2 alone. If another quest is finished later, the next save writes 3.

I also considered reading the used count once at the start and always writing that base plus the session's total. That is repeatable too, but `OnDisable` can run before `Init` has got as far as the window, and then the base is unknown. Working from the stored value avoids that extra state. It does mean `numberOfQuestsDone` now stays the session's own count after `OnDisable` instead of turning into the sum. Other scripts probably only increase it, though that is worth checking, since the field is public.

`Init` needs matching care, because it writes the used count itself: 0 for a fresh window and 1 in the tutorial quest phase. If either write comes after a save, the quests already folded into the old count are wiped while my record still calls them saved. Today the whole of `numberOfQuestsDone` is added on top of whatever `Init` wrote. `ResetUsedQuests` keeps that by writing the number and setting the record back to 0 together.

The old condition also saves when `newQuestsAvailable` is set, even with no quest done. In that case it adds zero to the number that is already stored, so the value does not change. Checking whether there are unsaved quests is enough, and it states the purpose more directly. The rule that nothing from the session is saved until `ppSecondTutorial` exists stays, and quests done before then remain pending in the difference, so they are still counted once the key appears.

One trap sits on the focus side. Before `CheckTime` has run, `_windowStart` is still its default and `time` has not been refreshed, so it is normally 0. Saving then would write the present moment as the window start and could overwrite a good stored start with a later one. The focus handler therefore saves only when `_windowStart` is set. I leave `OnDisable` saving in that state as it does now, because the end of the tutorial probably relies on it to begin the first window. With reminders off it now does the same.

The start itself keeps its key and its format, now minus `time` as a binary `DateTime` string, so existing installs read on without conversion. Repeated saves do not drift, since `time` is recomputed from `_windowStart` just before each one. I also call `PlayerPrefs.Save()`, because Unity otherwise writes preferences to disk mainly on a normal quit, and the case I care about is exactly the one where that quit never comes.

The reminder is built twice today with identical contents, and with saving shared it makes sense to share that as well in `ScheduleReminder`. At 12:40 in the example `time` is 2400, so the delay is 8400 seconds both before and after. The ten-minute minimum, the id 4, the texts and the cancel call stay as they are. The two callers do differ in one respect, which I preserve: `OnDisable` also requires `ppSecondTutorial`, while the focus handler asks only for the reminder key.

Players with reminders off will notice a difference, as their window now really lasts three hours, and so will anyone whose app used to be killed in the background. That is the point of the work. For callers nothing changes in signature: the army scene still sets the same fields, the tutorial still calls `Init` and `InitFirstQuestForTutorial`, and the mail code still uses the static `ParseTime`.

A test should pin down the repeatability first: 1 stored, 1 done, focus lost twice and then disabled must leave 2. Next, losing focus after `Init` with `pppushNotif` absent must leave a start that gives back the same elapsed time within a small tolerance, with no reminder scheduled. Losing focus before the window has been read must leave an existing stored start untouched. Finally, a save followed by a reset to 0 and another save must store the session's full count once.

@@ -3,8 +3,9 @@
  * three-hour window across sessions. Init is called from outside rather than from Start. It draws
  * buttons at random from armyManager.buttons and removes each one it assigns, so no button serves
  * two quests and the travel quest gets what is left. The window start and the count of used quests
- * live in PlayerPrefs: CheckTime reads them during Init, and OnDisable writes them back and
- * schedules a reminder for when the window ends. Other scripts reach the scene's manager through
+ * live in PlayerPrefs: CheckTime reads them during Init, and SaveWindow writes them back when the
+ * manager is disabled or the app loses focus. Both moments also schedule a reminder for when the
+ * window ends. Other scripts reach the scene's manager through
  * Instance and drive the shared dialogue and helper slider through it.
  */
 using System;
@@ -47,8 +48,23 @@
     /// PlayerPrefs key holding how many quests of the current window are already used.
     /// </summary>
     const string PP_QUESTSAVAILABLE = "nQuestsAvailable";
+    /// <summary>
+    /// PlayerPrefs key that exists while reminders are wanted.
+    /// </summary>
+    const string PP_PUSHNOTIF = "pppushNotif";
+    /// <summary>
+    /// PlayerPrefs key that must exist before the window is saved.
+    /// </summary>
+    const string PP_SECONDTUTORIAL = "ppSecondTutorial";
     public int numberOfQuestsAvailable;
+    /// <summary>
+    /// Quests done in this session; saving the window leaves it as it is.
+    /// </summary>
     public int numberOfQuestsDone = 0;
+    /// <summary>
+    /// How many of numberOfQuestsDone are already part of the stored used count.
+    /// </summary>
+    private int _questsDoneSaved = 0;
     /// <summary>
     /// Set by SetNewQuestsAvailable when no window is stored or the stored one has run out.
     /// </summary>
@@ -188,7 +204,7 @@
         else
         {
             newQuestsAvailable = false;
-            PlayerPrefs.SetInt(PP_QUESTSAVAILABLE, 1);
+            ResetUsedQuests(1);
         }
 
         // Worked count: a fresh window gives 3 and resets the stored used count to 0. Otherwise
@@ -197,7 +213,7 @@
         if (newQuestsAvailable)
         {
             numberOfQuestsAvailable = numberOfQuestsAvailableForTime;
-            PlayerPrefs.SetInt(PP_QUESTSAVAILABLE, 0);
+            ResetUsedQuests(0);
         }
         else
         {
@@ -409,6 +425,16 @@
     }
 
     /// <summary>
+    /// Overwrites the stored used count. The quests done in this session are no longer part of it,
+    /// so the next SaveWindow adds all of them again.
+    /// </summary>
+    void ResetUsedQuests(int used)
+    {
+        PlayerPrefs.SetInt(PP_QUESTSAVAILABLE, used);
+        _questsDoneSaved = 0;
+    }
+
+    /// <summary>
     /// Without a stored start, a new window begins. Otherwise time becomes the seconds since the
     /// stored start and the start is rebuilt from it. Past 10800 seconds, a new window begins.
     /// </summary>
@@ -455,28 +481,53 @@
         }
     }
 
-    private void OnDisable()
-    {
-        // The time in the window includes this session.
-        if (_windowStart != default(DateTime)) time = (float)DateTime.Now.Subtract(_windowStart).TotalSeconds;
-        // After a new window or any quest done, the done count is added to the stored count and
-        // saved, but only once the second-tutorial key exists; 1 stored and 1 done saves 2.
-        if (newQuestsAvailable || numberOfQuestsDone > 0)
-        {
-            if (PlayerPrefs.HasKey("ppSecondTutorial"))
-            {
-                int questsLeft = PlayerPrefs.GetInt(PP_QUESTSAVAILABLE);
-                numberOfQuestsDone += questsLeft;
-                PlayerPrefs.SetInt(PP_QUESTSAVAILABLE, numberOfQuestsDone);
-            }
-        }
-
-        if (PlayerPrefs.HasKey("pppushNotif") && PlayerPrefs.HasKey("ppSecondTutorial"))
-        {
-            // Saves the window start as now minus time, so the next CheckTime rebuilds the same
-            // start.
-            PlayerPrefs.SetString(PP_TIMESINCELASTENTER, DateTime.Now.AddSeconds(-time).ToBinary().ToString());
-
+    /// <summary>
+    /// Brings time up to now, this session included. Before CheckTime has read the window, time is
+    /// left alone.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (_windowStart != default(DateTime))
+        {
+            time = (float)DateTime.Now.Subtract(_windowStart).TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Writes the used count and the window start to PlayerPrefs, once the second-tutorial key
+    /// exists. It can run any number of times in a session; time must be fresh.
+    /// </summary>
+    void SaveWindow()
+    {
+        if (!PlayerPrefs.HasKey(PP_SECONDTUTORIAL))
+        {
+            return;
+        }
+
+        // Adds only the quests done since the last save: 1 stored and 1 done saves 2, and saving
+        // again leaves 2.
+        if (numberOfQuestsDone > _questsDoneSaved)
+        {
+            int used = PlayerPrefs.GetInt(PP_QUESTSAVAILABLE) + numberOfQuestsDone - _questsDoneSaved;
+            PlayerPrefs.SetInt(PP_QUESTSAVAILABLE, used);
+            _questsDoneSaved = numberOfQuestsDone;
+        }
+
+        // Saves the window start as now minus time, so the next CheckTime rebuilds the same
+        // start.
+        PlayerPrefs.SetString(PP_TIMESINCELASTENTER, DateTime.Now.AddSeconds(-time).ToBinary().ToString());
+
+        // Flushed at once, since an app killed in the background never quits normally.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Schedules the reminder for the end of the window when reminders are wanted.
+    /// </summary>
+    void ScheduleReminder()
+    {
+        if (PlayerPrefs.HasKey(PP_PUSHNOTIF))
+        {
             // Computes the remaining window seconds. With time at 9000, this is 1800, so a
             // reminder fires in 30 minutes. Below 600 seconds, such as at time 10500, no reminder
             // is scheduled.
@@ -501,31 +552,32 @@
         }
     }
 
-    /// <summary>
-    /// Refreshes time, and when focus is lost and notifications are on, schedules the same reminder
-    /// as OnDisable; nothing is written to PlayerPrefs here.
+    private void OnDisable()
+    {
+        RefreshTime();
+        SaveWindow();
+        if (PlayerPrefs.HasKey(PP_SECONDTUTORIAL))
+        {
+            ScheduleReminder();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes time, and when focus is lost, saves the window and schedules the reminder, because
+    /// the system may kill the app in the background without calling OnDisable.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
     {
-        if (_windowStart != default(DateTime)) time = (float)DateTime.Now.Subtract(_windowStart).TotalSeconds;
-        if (PlayerPrefs.HasKey("pppushNotif") && !hasFocus)
-        {
-            float timeToNotify = timeInHoursQuestAvailable * 3600 - time;
-            if (timeToNotify >= 10 * 60)
-            {
-                Assets.SimpleAndroidNotifications.NotificationManager.Cancel(4);
-                Assets.SimpleAndroidNotifications.NotificationManager.SendCustom
-                (new Assets.SimpleAndroidNotifications.NotificationParams
-                {
-                    Id = 4,
-                    Delay = TimeSpan.FromSeconds(timeToNotify),
-                    LargeIcon = "app_icon",
-                    Title = "New quests are available! ",
-                    Message = "Citizens need your help! ",
-                    SmallIcon = Assets.SimpleAndroidNotifications.NotificationIcon.Star,
-                    SmallIconColor = Color.white,
-                });
-            }
-        }
+        RefreshTime();
+        if (hasFocus)
+        {
+            return;
+        }
+        // Before CheckTime has read the window, saving would replace the stored start with now.
+        if (_windowStart != default(DateTime))
+        {
+            SaveWindow();
+        }
+        ScheduleReminder();
     }
 }
